The hatch background colour test claims that numbers out of 1–255 are refused, yet the only refused number it tries is 300, far from either limit, and it then looks only at the system variable. A limit that is off by one, or a refused number that still ends up in the saved setting, would go unnoticed. Please cover the numbers on both sides of each limit, and a cancelled prompt. Refused and cancelled answers should leave the variable and the saved choice alone, including when the two differ. The present checks must stay.

The first step of the test says that a number out of 1–255 is refused, and then proves it with a single answer, 300. After running the job it compares HPBACKGROUNDCOLOR with the value recorded at the start, and that is all. The statement in the comment is about a range, but the evidence is one point well outside it, so the two limits themselves are not pinned by this step.

Take 256 as an example. If the job compared with 256 where it should compare with 255, the answer 300 would still be refused and the present check would pass. With the new lines 256 is an answer of its own, the variable would come back as 256 instead of the recorded value, and the comparison would fail. The lower limit has the same gap: 0 is never tried in this step, so a job that accepts it looks just like one that refuses it.

The accepted side needs the same care, because refusing too much is as wrong as refusing too little. The step that follows uses 5, which sits comfortably inside the range. I want 1 and 255 tried as well, each expected in the variable and in SavedHpBackgroundColor as the same text. With 255, a job that treats the upper limit as exclusive leaves the variable at its earlier value, so the comparison fails at once. The numbers 0, 1, 255 and 256 together fix the range from both sides, and 300 stays as the far case.

The second gap is the saved setting. The refusal step never reads it, so a job that stored the number before checking it would pass. That would matter to a user, since Enter takes the saved choice and a bad number would return on the next run. I therefore compare the setting with its recorded value after every refused answer. A cancelled prompt belongs in the same group, as it too should change nothing. I use the "*Cancel*" answer for it, which the scripted input should treat as a cancel. That a cancelled hatch background prompt leaves both values alone is my reading of what the job ought to do, and it still has to be confirmed by running the test.

Checking these answers only at the start is not quite enough. At that moment the variable and the setting hold whatever the environment has, and they may agree. A job that wrongly falls back on the saved choice after a refusal would then write the value that is already there, and nothing would show. Later the test clears the variable with "." while 5 is saved, so the two differ. Repeating the same answers there closes that hole: for 0, the variable must still equal what it held after clearing, and the setting must still be 5. I read the cleared value back instead of comparing with a literal dot, so the check does not depend on how the variable reports that state.

I considered turning the cases into a parameterised test. Each case would then have to record and restore two global values by itself, and the later steps depend on 5 having been saved just before. Keeping everything inside the one try block lets the existing restoring cover the new answers as well. The list of answers that change nothing is held once and walked twice, so both passes always try the same ones.

Each new case needs a fresh drawing with one answer, a call of the job and a read of the variable, so a small helper does those three things and returns the value. It returns object, as GetSystemVariable is already compared in that form. The step with 5 stays spelled out, since it already checks both places and sets up what follows. The opening comment of the file describes the helpers, so it gains a sentence about this one.

Order matters in two spots. The limits run before the step with 5, so that 5 is the last choice saved. The second pass runs before the Enter step and must leave the variable cleared, which its own comparisons ensure; the remark there that the variable was first set to another value therefore stays true. Production code needs no change unless one of the new checks exposes a real fault in the job, and in that case the job should be mended, not the check.

@@ -4,8 +4,9 @@
  * captured messages. Helpers build the inputs: square hatches with a chosen pattern, layers, and
  * block references with attributes. Each helper returns the entity's handle as a hex string, which
  * Read turns back into an object. Plugin.Start opens a fresh drawing with optional queued answers,
- * and ScriptInput.Enqueue adds more. The hatch background test puts both the variable and its
- * saved setting back in finally.
+ * and ScriptInput.Enqueue adds more. HatchBackgroundAfter gives the hatch background job one
+ * answer and returns what the variable then holds. The hatch background test puts both the
+ * variable and its saved setting back in finally.
  */
 using System.IO;
 using System.Linq;
@@ -104,6 +105,17 @@
                 return (T)tr.GetObject(id, OpenMode.ForRead, true);
         }
 
+        /// <summary>
+        /// Runs the hatch background job in a fresh drawing with this one answer queued, and
+        /// returns the value it leaves in HPBACKGROUNDCOLOR.
+        /// </summary>
+        static object HatchBackgroundAfter(string answer)
+        {
+            Plugin.Start(answer);
+            MyCommands.AppFunctions.HatchBackgroundColor();
+            return Application.GetSystemVariable("HPBACKGROUNDCOLOR");
+        }
+
         static bool IsOff(string layer)
         {
             using (Transaction tr = Plugin.Db.TransactionManager.StartTransaction())
@@ -124,12 +136,22 @@
             string setting = Properties.Settings.Default.SavedHpBackgroundColor;
             try
             {
-                // A number out of 1–255 is refused.
-                Plugin.Start("300");
-                // With 300 the job changes nothing, so the variable must still equal its value
-                // from before the test.
-                MyCommands.AppFunctions.HatchBackgroundColor();
-                Assert.Equal(variable, Application.GetSystemVariable("HPBACKGROUNDCOLOR"));
+                // A number out of 1–255 is refused, and a cancelled prompt is left without effect.
+                string[] unchanged = { "0", "256", "300", "*Cancel*" };
+                foreach (string answer in unchanged)
+                {
+                    // The job changes nothing, so the variable and the setting must still equal
+                    // their values from before the test.
+                    Assert.Equal(variable, HatchBackgroundAfter(answer));
+                    Assert.Equal(setting, Properties.Settings.Default.SavedHpBackgroundColor);
+                }
+
+                // Both ends of the range are accepted and saved.
+                foreach (string end in new[] { "1", "255" })
+                {
+                    Assert.Equal(end, HatchBackgroundAfter(end));
+                    Assert.Equal(end, Properties.Settings.Default.SavedHpBackgroundColor);
+                }
 
                 Plugin.Start("5");
                 MyCommands.AppFunctions.HatchBackgroundColor();
@@ -138,8 +160,17 @@
                 Assert.Equal("5", Application.GetSystemVariable("HPBACKGROUNDCOLOR"));
                 Assert.Equal("5", Properties.Settings.Default.SavedHpBackgroundColor);
 
+                // With the variable cleared and 5 saved the two differ, so a refused or cancelled
+                // answer that fell back on the saved choice would show here.
+                Application.SetSystemVariable("HPBACKGROUNDCOLOR", ".");
+                object cleared = Application.GetSystemVariable("HPBACKGROUNDCOLOR");
+                foreach (string answer in unchanged)
+                {
+                    Assert.Equal(cleared, HatchBackgroundAfter(answer));
+                    Assert.Equal("5", Properties.Settings.Default.SavedHpBackgroundColor);
+                }
+
                 // Enter takes the saved choice.
-                Application.SetSystemVariable("HPBACKGROUNDCOLOR", ".");
                 // The variable was first set to another value, so only the empty answer can bring
                 // back 5 from the setting.
                 Plugin.Start("");
